Printing asks for a printer only when none is selected yet, so a screen cannot let the user pick a different one for the job at hand. Callers should be able to request that choice before printing starts, with existing calls behaving as they do today.

The private Print loop decides whether to show the picker before the first attempt with a single test, printerConfigurator.SelectedPrinter == null. Once a printer is selected, the test is false and the job goes straight to it. Neither public overload takes anything that could influence this, so a screen that knows the user wants another device for this job has no way to say so through Print.

I want an optional choosePrinterFirst argument on both public overloads, defaulting to false and passed through to that test. Calling the configurator's SelectPrinter from each screen would be the alternative, but the loop already awaits the picker and handles WasCanceled, and repeating that outside would spread the same logic around. Putting the argument last leaves positional calls valid. In the language-aware overload I pass it by name, because that overload does not supply the two callbacks that come before it.

With a printer already selected and no extra argument, the condition is false || false, so the picker stays hidden as now. With choosePrinterFirst true, the same state gives true and the picker opens; today that state can only give false. With no printer selected, the picker opens whatever the argument is. Cancelling the requested choice follows the existing branch and returns false before anything is printed, even though a usable printer was selected. I think that is right, since the user backed out of the choice, and the comment above the condition has to cover both reasons for showing the picker.

The language-aware overload reads SelectedPrinter inside its factory, so its jobs should follow the new choice, provided the configurator updates SelectedPrinter on selection, which it probably does. The fixed-array overload sends the same jobs whatever is picked, so its callers must be sure the jobs suit any printer on offer. A test should pin down that the picker opens once up front when requested with a printer selected, stays closed by default, and prevents printing when cancelled.

@@ -43,27 +43,34 @@
             navigationProvider = IoC.Resolve<INavigationProvider>();
         }
 
-        public async Task<bool> Print(Func<PrinterLanguage, PrintJob[]> createPrintJobsFor, string titleOverride = null)
+        /// <param name="choosePrinterFirst">
+        /// Shows the printer picker before the first attempt even when a printer is already selected;
+        /// cancelling it returns false without printing.
+        /// </param>
+        public async Task<bool> Print(Func<PrinterLanguage, PrintJob[]> createPrintJobsFor, string titleOverride = null, bool choosePrinterFirst = false)
         {
             // The jobs are built on each attempt for the then-selected printer's language, after any
             // selection prompt; a null result prints an empty job list.
-            return await Print(() => createPrintJobsFor(printerConfigurator.SelectedPrinter.PrinterLanguage) ?? Array.Empty<PrintJob>(), titleOverride);
+            return await Print(() => createPrintJobsFor(printerConfigurator.SelectedPrinter.PrinterLanguage) ?? Array.Empty<PrintJob>(), titleOverride, choosePrinterFirst: choosePrinterFirst);
         }
 
         /// <summary>
         /// The same fixed array is handed to every retry, unlike the language-aware overload, which
         /// rebuilds the jobs for each printer.
         /// </summary>
-        public async Task<bool> Print(PrintJob[] printJobs, string titleOverride = null, Func<Task> onSuccess = null, Func<Task> onFailure = null)
+        /// <param name="choosePrinterFirst">
+        /// Shows the printer picker up front; the jobs must then suit any printer the user can pick.
+        /// </param>
+        public async Task<bool> Print(PrintJob[] printJobs, string titleOverride = null, Func<Task> onSuccess = null, Func<Task> onFailure = null, bool choosePrinterFirst = false)
         {
-            return await Print(() => printJobs, titleOverride, onSuccess, onFailure);
+            return await Print(() => printJobs, titleOverride, onSuccess, onFailure, choosePrinterFirst);
         }
 
-        private async Task<bool> Print(Func<PrintJob[]> createPrintJobs, string titleOverride = null, Func<Task> onSuccess = null, Func<Task> onFailure = null)
+        private async Task<bool> Print(Func<PrintJob[]> createPrintJobs, string titleOverride = null, Func<Task> onSuccess = null, Func<Task> onFailure = null, bool choosePrinterFirst = false)
         {
-            // The picker is shown only when no printer is selected yet; cancelling it returns
-            // false before any print is attempted.
-            if (printerConfigurator.SelectedPrinter == null)
+            // The picker is shown when the caller asks for a choice up front or no printer is
+            // selected yet; cancelling it returns false before any print is attempted.
+            if (choosePrinterFirst || printerConfigurator.SelectedPrinter == null)
             {
                 var selection = await printerConfigurator.SelectPrinter();
                 if (selection.WasCanceled)
